The friend list component keeps Unity calling its Update every frame for as long as it lives, even though Update only has work while it waits for the friend cache after a cache miss. Idle frames should cost nothing, and polling should stop taking a frame slot once the request is sent.

Update is a per-frame hook, and here it only does something while the polling flag is set. That flag is set only on the cache-miss branch of GetOnlineFriend, and Update clears it once GetFriendCache returns a list. Outside that window, which is almost always, Unity still calls Update on every frame. Each call enters the method and tests the flag. The cost of one call is small, but it is paid forever, by a panel that spends most of its life idle.

Unity already skips Update on a disabled behaviour, so I let the component's enabled state follow the polling flag. Start sets enabled = polling, so a component that never misses the cache drops off the update list right after it registers OnFriendMessage. The cache-miss branch of GetOnlineFriend sets enabled = true, and Update sets enabled = false when it sends the online request. I also keep a guard in Update that disables the component and returns if polling is ever false there. I prefer this over throttling the poll with a timer: a timer still leaves Update running every idle frame, and it would delay the online request after the cache fills.

Disabling the behaviour does not touch the GameObject. OnFriendMessage checks gameObject.activeInHierarchy and runs as a delegate, so it works exactly as before. The panel code calls GetOnlineFriend and deactivates the FriendList object, and neither depends on the behaviour's enabled flag. If GetOnlineFriend is called before Start, polling is already true when Start runs, so enabled stays true. The busy flag, the repeated BusyDialog.Show(30f) and the callback path are unchanged. A test should pin three things: after Start with a warm cache, enabled is false; after a cache miss, enabled is true; and once the cache fills, exactly one GetFriendListOnline call goes out and enabled turns false again.

For example, with a warm cache, today Update runs on frame 1, frame 2 and every later frame and does nothing each time. With the change it never runs. After a cache miss where the cache fills on frame 5, today Update polls on frames 1 to 5, sends the request on frame 5 and then keeps running every frame. With the change it polls on frames 1 to 5, sends the same single request, and disables itself on frame 5.

@@ -32,6 +32,8 @@
 	// Use this for initialization
 	void Start () {
 		NetworkService.GetInstance().OnFriendMessages.Add(OnFriendMessage);
+		// Update only has work while polling, so keep it off the per-frame list otherwise.
+		enabled = polling;
 	}
 	
 	void OnFriendMessage(string uid, string msg)
@@ -70,28 +72,33 @@
 			busy = true;
 			BusyDialog.Show(30f);
 			polling = true;
+			enabled = true;
 		}
 	}
 	
 	/// <summary>
 	/// True from a cache miss in GetOnlineFriend until Update sees the cache filled and sends the
-	/// online request once.
+	/// online request once. The component is enabled only while this is set, so Update costs
+	/// nothing on idle frames.
 	/// </summary>
 	bool polling = false;
 	
 	void Update()
 	{
-		if(polling)
+		if(!polling)
 		{
-			NetworkService service = NetworkService.GetInstance();
-			List<FriendInfo> friends = service.GetFriendCache();
-			if(friends != null)
-			{
-				polling = false;
-				busy = true;
-				BusyDialog.Show(30f);
-				service.GetFriendListOnline(friends, GetOnlineFriendCallback);
-			}
+			enabled = false;
+			return;
+		}
+		NetworkService service = NetworkService.GetInstance();
+		List<FriendInfo> friends = service.GetFriendCache();
+		if(friends != null)
+		{
+			polling = false;
+			enabled = false;
+			busy = true;
+			BusyDialog.Show(30f);
+			service.GetFriendListOnline(friends, GetOnlineFriendCallback);
 		}
 	}
 
